Percentage sizes on script controls only work if the desktop is already in place when the script asks for them. Asked for earlier, the percentage is remembered but never takes effect, not even on later resizes; with no engine it is dropped. After an engine swap the control still listens to the old form, and a desktop that is not laid out yet yields a negative size, which WPF rejects.

A percentage should hold until a fixed size replaces it, take effect once the desktop is available, follow the current engine's form, tolerate a missing form, and never go negative for lack of space.

The percent setters do two jobs at once: they record what the script wants, and they compute a size from whatever desktop exists at that moment. HeightPercent stores the value, looks up the grandparent of Engine.LuaDesktop and returns if it finds nothing. Everything that makes the percentage last, namely _sizeHeightPropertyChangeBlock and the SizeChanged subscription, comes after that return. WidthPercent has the same shape.

So a script that runs before the desktop is in place loses its request. Take HeightPercent = 50 with no desktop yet. Today _heightPercent becomes 50, the setter returns and the flag stays false. When the desktop arrives, OnEnginePropertyChanged subscribes to the form's SizeChanged, but OnSizeChanged tests the flag, finds it false and does nothing. The getter reports 50 while the control never takes that height, however often the form is resized.

With the new lines the same assignment stores 50, finds no desktop to compute from, and still sets _heightIsPercent. When LuaDesktopChanged fires, UpdatePercentSizes runs, and with an ActualHeight of 610 the height becomes (610 - 110) / 100 * 50 = 250. The formula is the one in use now, so a control whose desktop is ready at the time of the call gets the same number as before.

The second weakness is the one-way _attachedSizeChanged flag. It records that a subscription was made, but not to which form. Once it is true, no path subscribes again, so after the engine is replaced the element goes on listening to the previous engine's form. Its percentages are then recomputed when a form it no longer belongs to changes size, and not when its own does. Remembering the form itself in _followedForm answers both questions: whether there is a subscription, and whether it is the right one.

OnEnginePropertyChanged has a sharper edge. It sets _attachedSizeChanged to true and then dereferences Engine.Form without a check, whereas the two setters do test Form for null. If the desktop changes while there is no form, the handler throws, and because the flag is already true the setters will never subscribe afterwards either. FollowFormSize treats a missing form as nothing to follow, and the next update tries again.

The third problem is the arithmetic before layout. A desktop that exists but has not been arranged reports an ActualWidth of 0, so WidthPercent = 50 computes (0 - 46) / 100 * 50 = -23. WPF validates Width and throws an ArgumentException for a negative value. This matters more once sizes are applied from events, where such an exception would surface far from the script that caused it. I limit the available space to zero before taking the percentage: the same input gives 0, and once the desktop is 846 wide with no scrolling form it gives (846 - 46) / 100 * 50 = 400.

I clamp the space and not the final result on purpose. A negative percentage is a mistake in the script, and with a laid-out desktop it still fails in the setter as it does today. To keep that failure tidy, the setters compute first and set the flag afterwards, so a rejected value does not switch on percent sizing by itself. A negative percentage given before the desktop exists can only fail later, when it is first applied; I accept that, since silently turning it into zero would hide the error.

A smaller repair would be to move the flag assignment above the early return in each setter and have OnEnginePropertyChanged call OnSizeChanged. That cures the lost request but leaves the subscription tied to the first form, and keeps two copies of the desktop lookup and the locking. The copies have already drifted: one logs a missing engine and the other is silent. I prefer to split the work into FindDesktop, two apply methods and FollowFormSize, with UpdatePercentSizes as the single entry for events.

With that split, a missing engine stops being a special case. Both setters currently drop the value when Engine is null; now the value is kept like any other pending request and applied when an engine with a desktop arrives. A caller can notice this, because the getter then returns the new percentage instead of the old one. The debug message goes with the early return, and the System.Diagnostics import has no further purpose here.

Events need some thought, because LuaDesktopChanged alone may not be enough. The desktop may probably be announced before it has been placed under its parents, and UpdateDependsOnEngineProperty only watches engines of the LuaEngine type. I therefore also recompute on the element's own Loaded event. By then the element is in a live tree and layout has normally run, so a request that found neither desktop nor form gets another chance, and a width of 0 computed too early is corrected. For an element with no percentage the handler does nothing that shows.

An engine change must also trigger the work directly. I call UpdatePercentSizes after the LuaDesktopChanged subscription has moved, outside the null test, so that switching to no engine at all still releases the old form. The Engine property already returns the new value while the callback runs. If the new engine has no desktop yet, the element keeps its last computed size until one appears. During construction both flags are false, so that first call neither subscribes nor sizes anything.

Fixed sizes must keep winning. WidthRequest and HeightRequest clear their own flag, so a percentage that is still pending is cancelled just like one already applied. Today the comment in HeightRequest says the subscription stays and then does nothing for height. Since FollowFormSize can release a form as well as take one, both setters call it, and the element lets go of the form once neither dimension is a percentage. If only one is fixed, the other goes on following. Controls such as LuaLabel and LuaMultiLine derive from UserInterfaceElement, so every public member keeps its name and type.

I keep LockObj and its static scope, since nothing here calls for a different threading model; it now guards the comparison and replacement of _followedForm. The form is held as a FrameworkElement, which is the WPF type that declares SizeChanged. The scroll allowance stays at 66 units for a scrolling LuaForm and 46 otherwise, and it is looked up anew on each computation, so a form that reaches its container later gets the right allowance at the next update.

A test should set both percentages before the desktop exists, supply one of known size, and check the computed numbers, then resize the form and check again. It should swap engines and confirm that resizing the old form has no effect while resizing the new one does. It should also raise the desktop change with no form, use an unarranged desktop and expect 0 rather than an exception, and assign a fixed size after a pending percentage to see that the fixed size survives. These need an STA thread, as any WPF control does.

@@ -2,15 +2,14 @@
  * A base class for controls that Lua scripts drive. It exposes script-facing properties (colours,
  * margins, visibility, enablement and size) as dependency properties or as wrappers that forward
  * to WPF layout values. Sizes can be fixed values or percentages of an enclosing desktop element.
- * Percentage sizes are recomputed whenever the engine's form changes size, using one SizeChanged
- * subscription per element that is guarded by a shared lock. Changing the engine moves a
- * LuaDesktopChanged subscription from the old engine to the new one. That event can also trigger
- * the same one-time SizeChanged subscription.
+ * A percentage stays in force until a fixed size replaces it. It is kept while there is no desktop
+ * to measure, and worked out again when the desktop or the engine changes, when the element is
+ * loaded, and whenever the engine's form changes size. Each element with a percentage size follows
+ * the SizeChanged event of one form at a time, the form of its current engine.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -48,7 +47,8 @@
         }));
         /// <summary>
         /// Moves the LuaDesktopChanged subscription from the old engine to the new one whenever
-        /// Engine is replaced, including the first assignment in the constructor.
+        /// Engine is replaced, including the first assignment in the constructor. Percentage sizes
+        /// are then worked out again for the new engine's desktop and form.
         /// </summary>
         public static readonly DependencyProperty EngineProperty = DependencyProperty.Register("Engine", typeof(BasicLuaEngine), typeof(UserInterfaceElement), new PropertyMetadata((s, e) =>
         {
@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Static, so one lock serializes the subscribe-once check across every element. It guards
-        /// only the check-and-set of _attachedSizeChanged.
+        /// Static, so one lock serializes the change of followed form across every element. It
+        /// guards only the comparison and replacement of _followedForm.
         /// </summary>
         private static readonly object LockObj = new object();
 
@@ -197,6 +197,9 @@
             Background = Brushes.Transparent;
             Visible = LuaVisibility.Visible;
             IsEnabled = true;
+            // By now the element is in a live tree, so a percentage that found no desktop, or one
+            // that was not laid out yet, can be worked out properly.
+            Loaded += (s, e) => UpdatePercentSizes();
         }
 
         public double Width
@@ -272,32 +275,14 @@
             get => _heightPercent;
             set
             {
-                if (Engine == null)
-                {
-                    Debug.WriteLine("Property HeightPercent changed while DesktopEngine is null?");
-                    return;
-                }
-
-                // Stored only when there is an engine. If the desktop is not found, the value is
-                // kept but no height is set and no resize subscription is made.
+                // Kept even without an engine or a desktop; UpdatePercentSizes applies it as soon
+                // as there is something to measure.
                 _heightPercent = value;
-                var parent = Engine.LuaDesktop?.Parent as FrameworkElement;
-                var desktop = parent?.Parent as FrameworkElement;
-                if (desktop == null)
-                    return;
-
-                base.Height = (desktop.ActualHeight - 110) / 100 * value;
-                // Marks the height as percent-driven, so OnSizeChanged reapplies it on every form
-                // resize.
-                _sizeHeightPropertyChangeBlock = true;
-                lock (LockObj)
-                {
-                    if (!_attachedSizeChanged && Engine.Form != null)
-                    {
-                        _attachedSizeChanged = true;
-                        Engine.Form.SizeChanged += OnSizeChanged;
-                    }
-                }
+                ApplyHeightPercent();
+                // Set after the height is written, so a value that WPF rejects does not turn on
+                // percent sizing.
+                _heightIsPercent = true;
+                FollowFormSize();
             }
         }
 
@@ -307,9 +292,10 @@
             set
             {
                 base.Height = value;
-                // A fixed height stops percent reapplication. The SizeChanged subscription stays,
-                // but it then does nothing for height.
-                _sizeHeightPropertyChangeBlock = false;
+                // A fixed height stops percent reapplication, also for a percentage that is still
+                // waiting for a desktop. The form is released unless the width still needs it.
+                _heightIsPercent = false;
+                FollowFormSize();
             }
         }
 
@@ -343,88 +329,128 @@
 
             set
             {
-                // Unlike HeightPercent, a missing engine leaves _widthPercent unchanged and logs
-                // nothing.
-                if (Engine == null)
+                // Same order as in HeightPercent: keep the value, apply it if possible, then mark
+                // the width as percent-driven.
+                _widthPercent = value;
+                ApplyWidthPercent();
+                _widthIsPercent = true;
+                FollowFormSize();
+            }
+        }
+
+        public double WidthRequest
+        {
+            get => base.Width;
+            set
+            {
+                // Clears the flag before the width is written, so later form resizes no longer
+                // override the fixed width. The form is released unless the height still needs it.
+                _widthIsPercent = false;
+                FollowFormSize();
+                base.Width = value;
+            }
+        }
+        
+        /// <summary>
+        /// The form whose SizeChanged event this element is subscribed to, or null while it
+        /// follows none. Only FollowFormSize changes it.
+        /// </summary>
+        private FrameworkElement _followedForm;
+
+        private double _widthPercent;
+
+        private double _heightPercent;
+
+        /// <summary>
+        /// True from the moment a percentage is requested until a fixed size replaces it, whether
+        /// or not the percentage could be applied yet.
+        /// </summary>
+        private bool _heightIsPercent = false;
+
+        private bool _widthIsPercent = false;
+
+        /// <summary>
+        /// Returns the element that percentages refer to, or null while the engine, its desktop or
+        /// one of the desktop's parents is missing.
+        /// </summary>
+        private FrameworkElement FindDesktop()
+        {
+            var parent = Engine?.LuaDesktop?.Parent as FrameworkElement;
+            return parent?.Parent as FrameworkElement;
+        }
+
+        private void ApplyHeightPercent()
+        {
+            var desktop = FindDesktop();
+            if (desktop == null)
+                return;
+
+            // A desktop that is not laid out yet has ActualHeight 0. WPF rejects negative sizes,
+            // so the available space never goes below 0.
+            base.Height = Math.Max(0, desktop.ActualHeight - 110) / 100 * _heightPercent;
+        }
+
+        private void ApplyWidthPercent()
+        {
+            var desktop = FindDesktop();
+            if (desktop == null)
+                return;
+
+            // A form that scrolls reserves 20 more units. With ActualWidth 846 and a value of 50,
+            // a scrolling form gives (846 - 66) / 100 * 50 = 390; otherwise the result is
+            // (846 - 46) / 100 * 50 = 400.
+            var luaContainer = Engine.Form?.Parent as LuaContainer;
+            bool scrolls = luaContainer?.Content is LuaForm luaForm && !luaForm.NoScroll;
+            base.Width = Math.Max(0, desktop.ActualWidth - (scrolls ? 66 : 46)) / 100 * _widthPercent;
+        }
+
+        /// <summary>
+        /// Makes the SizeChanged subscription match the current state: the form of the current
+        /// engine while a percentage is in force, otherwise none. A form that is already followed
+        /// is not subscribed to again.
+        /// </summary>
+        private void FollowFormSize()
+        {
+            lock (LockObj)
+            {
+                var form = (_widthIsPercent || _heightIsPercent) ? Engine?.Form as FrameworkElement : null;
+                if (ReferenceEquals(form, _followedForm))
+                    return;
+
+                if (_followedForm != null)
                 {
-                    return;
+                    _followedForm.SizeChanged -= OnSizeChanged;
                 }
-                _widthPercent = value;
-                var parent = Engine.LuaDesktop?.Parent as FrameworkElement;
-                var desktop = (parent?.Parent as FrameworkElement);
-                if (desktop == null)
+                if (form != null)
                 {
-                    return;
+                    form.SizeChanged += OnSizeChanged;
                 }
-
-                LuaContainer luaContainer = (Engine.Form?.Parent as LuaContainer); 
-                if(luaContainer != null)
-                {
-                    // A form that scrolls reserves 20 more units. With ActualWidth 846 and a value
-                    // of 50, a scrolling form gives (846 - 66) / 100 * 50 = 390; otherwise the
-                    // result is (846 - 46) / 100 * 50 = 400.
-                    bool hasLuaForm = luaContainer.Content is LuaForm luaForm && !luaForm.NoScroll;
-                    base.Width = hasLuaForm ? (desktop.ActualWidth - 66) / 100 * value : (desktop.ActualWidth - 46) / 100 * value;
-                }
-                else
-                {
-                    base.Width = (desktop.ActualWidth - 46) / 100 * value;    
-                }
-
-                _sizeWidthPropertyChangeBlock = true;
-                lock (LockObj)
-                {
-                    if (!_attachedSizeChanged && Engine.Form != null)
-                    {
-                        _attachedSizeChanged = true;
-                        Engine.Form.SizeChanged += OnSizeChanged;
-                    }
-                }
-            }
-        }
-
-        public double WidthRequest
-        {
-            get => base.Width;
-            set
-            {
-                // Clears the flag before the width is written, so later form resizes no longer
-                // override the fixed width.
-                _sizeWidthPropertyChangeBlock = false;
-                base.Width = value;
-            }
-        }
-        
-        /// <summary>
-        /// Set once per element, whichever of the percent setters or OnEnginePropertyChanged
-        /// subscribes first, so SizeChanged is never attached twice.
-        /// </summary>
-        private bool _attachedSizeChanged = false;
-
-        private double _widthPercent;
-
-        private double _heightPercent;
-
-        private bool _sizeHeightPropertyChangeBlock = false;
-
-        private bool _sizeWidthPropertyChangeBlock = false;
-
-        /// <summary>
-        /// Reassigning the stored percentages reruns the setters against the desktop's current
-        /// size. Because _attachedSizeChanged is already true, this never adds another
-        /// subscription.
-        /// </summary>
+                _followedForm = form;
+            }
+        }
+
+        /// <summary>
+        /// Works out the percentages in force against the desktop's current size. Fixed sizes are
+        /// left alone.
+        /// </summary>
+        private void UpdatePercentSizes()
+        {
+            FollowFormSize();
+
+            if (_widthIsPercent)
+            {
+                ApplyWidthPercent();
+            }
+
+            if (_heightIsPercent)
+            {
+                ApplyHeightPercent();
+            }
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (_sizeWidthPropertyChangeBlock)
-            {
-                WidthPercent = _widthPercent;
-            }
-
-            if (_sizeHeightPropertyChangeBlock)
-            {
-                HeightPercent = _heightPercent;
-            }
+            UpdatePercentSizes();
         }
 
         private void UpdateDependsOnEngineProperty(DependencyPropertyChangedEventArgs e)
@@ -442,24 +468,18 @@
             {
                 newEngine.LuaDesktopChanged += OnEnginePropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// Attaches OnSizeChanged once; _attachedSizeChanged keeps later engine property changes
-        /// from adding another subscription.
+
+            // Runs for every engine type and for null, so the old engine's form is always released.
+            UpdatePercentSizes();
+        }
+
+        /// <summary>
+        /// Applies percentages that were requested before the desktop was there, and follows the
+        /// engine's form if there is one by now.
         /// </summary>
         void OnEnginePropertyChanged(object sender, RoutedEventArgs args)
         {
-            // This path shares LockObj and the flag with the percent setters, so only the first of
-            // them subscribes.
-            lock (LockObj)
-            {
-                if (!_attachedSizeChanged)
-                {
-                    _attachedSizeChanged = true;
-                    Engine.Form.SizeChanged += OnSizeChanged;
-                }
-            }
+            UpdatePercentSizes();
         }
 
         private void OnVisibilityChanged(DependencyPropertyChangedEventArgs e)
